When a record is added to a month other than the current one, the date field on the add page does not start inside that month. Pressing OK straight away only shows the "date not in this month" message, and the user has to open the picker every time. The picked date is also not kept when the app is tombstoned, while the amount, description and category are. After resuming, the date jumps back to its default. The date field should start on a day inside the month being edited, and a picked date should survive tombstoning like the other fields.

The page takes its month once in the constructor: `dt` comes from `App.ViewMode.Date` and sets the title. Nothing in the constructor gives `choseDate` a value. The OK handler formats `choseDate.Value.Value` as "yyyyMM" and compares it with `dt.ToString("yyyyMM")`. If they differ, it shows 日期不在当月范围内! and returns. The date picker most likely starts on today's date, so the check only passes without user action when the viewed month is the current one. When someone browses back to an earlier month to add a forgotten expense, the first OK press always fails.

Take `dt` in March 2013 and today as 10 May 2013. Today the picker most likely shows 2013-05-10, `choseTime` is "201305", it does not equal "201303", and the message appears. With the change, the constructor sets the picker to 2013-03-01, both strings are "201303", and the record is accepted without touching the picker. When `dt` is in May 2013, today's date 2013-05-10 is still the default, so the common case behaves as before.

I considered loosening the check instead, for example by moving any picked date into `dt`'s month. That would quietly store a date the user did not choose, and the comment on the check says plainly that year and month must both match. The validation is right. The default is what is wrong. So I give the picker a sensible starting value and leave the OK handler alone. A small private helper, `DefaultDate`, returns `DateTime.Today` when its year and month equal `dt`'s, and otherwise the first day of `dt`'s month. The first day always exists, so there is no trouble with short months. Choosing today over the first day when possible keeps the usual "add today's expense" flow the same.

The second gap is tombstoning. `OnNavigatedFrom` writes "money", "dec" and "radio" into `State` on every departure except Back. `OnNavigatedTo` reads them back only when `App.IsTombstoned` is set and the navigation is not New. The picked date is not in that set, so a user who chose the 15th, switched away and came back sees the default date again. Since the record is saved with `choseDate.Value.Value` as its date, this risks saving it on the wrong day without noticing.

I store the picker's value under a new "date" key next to the others. `choseDate.Value` is a nullable DateTime, so boxing it gives either a boxed DateTime or null. That means the restore side can use a type test instead of a cast that could fail. On restore I check `State.ContainsKey("date")` and that the entry is a DateTime before assigning it. State saved without the key, or a null value, then just keeps the default set in the constructor. DateTime is a plain serializable type, so it should persist in page State without extra work.

Ordering matters. After tombstoning a fresh page instance is built, so the constructor first sets the default from `dt`. `OnNavigatedTo` then overwrites it with the saved date, which is the order I want. The picker control opens its own page for choosing. When the app is tombstoned while that page is up, the control probably applies the newly chosen value after our restore, so the user's latest pick should still win. That is worth checking on a device. The OK handler clears the amount and description fields but leaves the date alone, so consecutive entries still share the date, as its comment says.

The header comment lists what goes into page State and needs to mention the date and the new default. The comment in `OnNavigatedTo` about keys matching `OnNavigatedFrom` remains true because both sides gain the same key. Nothing callers see changes. The page is still reached by query string, and `MoneyInfo` is built the same way.

A test should pin down `DefaultDate` in three cases. With `dt` in the current month it returns today. With `dt` in an earlier month it returns the 1st of that month. With `dt` in the same month of another year it returns the 1st of `dt`'s month and year, not today. A navigation test should pick a date, leave with a non-Back mode, simulate tombstoning, return, and confirm the picker shows the picked date. A last test should confirm that State without a "date" entry leaves the default in place.

@@ -3,7 +3,9 @@
  * query string sets the mode on load, and that mode is kept both in isOut and in which of the
  * addout and addin panels is visible. The OK handler checks the text fields and the picked date,
  * then hands a new MoneyInfo to App.ViewMode. The field text and the checked radio button's name
- * go into page State on every departure except Back, and are read back after tombstoning.
+ * go into page State on every departure except Back, and are read back after tombstoning. The date
+ * picker starts on a day inside that month (today when possible, otherwise the first day), and the
+ * picked date is kept in page State together with the other fields.
  */
 using System;
 using System.Windows;
@@ -32,7 +34,21 @@
             InitializeComponent();
                          dt = App.ViewMode.Date;
                        ApplicationTitle.Text = dt.ToString("yyyy年MM月");
+            // Pre-select a day inside the displayed month so the month check in OnOkBtnClick passes
+            // without the user having to open the picker first.
+            this.choseDate.Value = DefaultDate();
             this.Loaded += new RoutedEventHandler(AddItem_Loaded);
+        }
+
+        /// <summary>
+        /// Returns today when it lies in the month held by dt, otherwise the first day of that month.
+        /// </summary>
+        private DateTime DefaultDate()
+        {
+            DateTime today = DateTime.Today;
+            if (today.Year == dt.Year && today.Month == dt.Month)
+                return today;
+            return new DateTime(dt.Year, dt.Month, 1);
         }
 
         void AddItem_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +81,9 @@
                 string str = State["radio"] as string;
                 RadioButton radio = FindName(str) as RadioButton;
                 radio.IsChecked = true;
+                // Older state may lack the date; the default set in the constructor then stays.
+                if (State.ContainsKey("date") && State["date"] is DateTime)
+                    this.choseDate.Value = (DateTime)State["date"];
                 App.ViewMode.LoadCollectionFromDB(true);
                 App.ViewMode.LoadCollectionFromDB(false);
             }
@@ -176,6 +195,7 @@
         State["money"] = this.money.Text;
         State["dec"] = this.des.Text;
         State["radio"] = find();
+        State["date"] = this.choseDate.Value;
     }
     base.OnNavigatedFrom(e);
 }
